TutorialEnemy spells out several of its decisions more than once. The rule for when an enemy dies, the halting of its walk, and the test of whether a forward cast has struck the target each appear in two places, and Update decides in two separate checks whether to search for the player. Nested conditions and if/else pairs that only return true or false add to the noise. Please have each decision stated once and make the conditions read plainly, so that a later rule change cannot miss a copy. Gameplay, public members and what subclasses see must stay exactly as they are.

The thing I want to fix is that this class answers the same question in more than one spot. Nothing misbehaves today, as the copies agree with each other. The risk lies in the next change: whoever adjusts when an enemy dies, or what counts as hitting the target, has to know that there is a second copy and keep the two in step by hand.

The clearest case is death. Update tests health <= 0 together with die == false and calls Dead. DamageMessage makes the same test after subtracting the damage, calls Dead and then credits the killer through Killed. The condition and the call to Dead are identical, and only the credit differs. So I want one private method that makes the test, calls Dead when it holds, and reports whether this call was the one that killed the enemy. Update ignores the answer and DamageMessage uses it to decide on Killed.

I considered moving the Killed call into the shared method with an optional killer, but Update has no killer to pass, so that would only bring in a null that means nobody. Returning a bool keeps the credit where the killer is known. I also keep the test in its present positive form, health <= 0 and not die, and do not invert it into an early return on health > 0. For ordinary numbers the two agree, but for a NaN they do not, and a refactor has no business introducing even that difference.

A worked example: health is 10 and DamageMessage receives 12.7. The cast gives 12, so health becomes -2. Under the present lines the condition holds, Dead runs, and killer.Killed(score) follows. Under the new lines the shared method sees -2 with die still false, runs Dead, returns true, and Killed follows in the same order. A second hit of 5 takes health to -7, but die is now set, so both versions skip Dead and Killed. If health reaches zero some other way and Update notices first, Dead runs with no credit, again as today.

The search in Update is the second piece. Today a missing target leads to a stop and a FindTarget call, and then a separate nested condition calls FindTarget again when there is a target and PhotonNetwork.inRoom is true. Taken together this says: search when there is no target, or when in a room. I want it written as that single condition, with the stop handled just before it, while the target is still known to be null.

That does drop one call. In a room, with no target, an enemy whose first search succeeds searches again at once in the same frame. With a search radius of 10 and the player 6 away, the first call sets target to the player's transform and the second sets it to the same transform. Nothing between the two moves either of them, so the repeat has no effect. In the new form the call happens once and the target is the same. With the player 14 away, the first call finds nothing, the second condition fails because target is still null, and both versions search once. Outside a room with a target already held, neither version searches.

Halting the walk is the third duplicate. Update calls FolowingTarget(false) and clears the Walk flag, and Dead does both as well, with the disabling of the agent in between. A small private method can hold the pair. In Dead it has to run before agent.enabled becomes false, because FolowingTarget exists to set the agent's stopped state and should get its turn while the agent is still on. The only reordering is that Walk is cleared just before the agent is disabled and not just after. Those are two independent components handled in consecutive statements, so I see no consequence in that.

RayForward and SphereForward are the fourth. Both fall back to the enemy's own transform when rayPoint is missing, both run a cast, and both compare hit.transform.root with target through an if/else that returns the very value of the comparison. I want the origin, including the fallback that stays set, in one helper and the root comparison in another. Each public method then reads as its cast and the shared test.

I did think about merging the two casts behind one method with a radius parameter, treating zero as a ray. That would be wrong: a sphere cast and a ray cast are different queries, and the sphere version passes an explicit layer mask. The calls themselves are the real difference between the two methods, so they should stay visible and separate, with their arguments untouched. Because && short-circuits, hit is only inspected after a cast that struck something, just as in the nested version.

The outline block at the top of Update asks for the same component up to three times in six lines. I move it into its own method with one local variable, mainly so that Update reads as a sequence of steps. The early return when Core.player is null matters, because today the outline is then left as it was and not switched off. I want that stated in a comment, since it would be easy to tidy it away by folding the null check into the comparison.

The remaining spots are conditions that can simply be said straight. FindTarget becomes two guards, one for a room that is not opened and one for a player who is absent or dead, followed by the distance check, where the radius stays inclusive through radius >= dist. The two nested checks on targetNPS in Dead join into one. MayAttack returns its comparison directly: with min 1 and max 3, a distance of 3 gives true and 3.5 gives false, before and after.

Compatibility is mostly about the subclasses. TurotialBoss and TutorialZombie override Think and the animation hooks and call MayAttack and FolowingTarget, and the boss also uses RayForward and overrides Dead while calling the base version. All those signatures stay, and the new methods are private, so they add nothing to what a subclass inherits. Dead is still invoked virtually, so an override runs from both paths, and Think is still reached only while the enemy is alive and has a target.

For tests, I would pin down the points where the merge could go wrong. A lethal hit should credit the killer exactly once and a later hit should credit nobody, while a death found by Update should credit nobody at all. A player exactly at the search radius should be picked up, and one behind an unopened room should not. For the casts, a hit on some other object should give false, a hit on a child collider of the target should give true when the target is its root, and an empty rayPoint should end up as the enemy's own transform after either method.

I am leaving alone the things that only look similar. The retarget check in DamageMessage stays as it is, because being hit searches only when there is no target, whatever PhotonNetwork.inRoom says, which is a different rule from the one in Update. The final outline colour in Dead stays too, since it is a single assignment with a different colour. Folding either into the new methods would need extra parameters and would blur rules that are really distinct.

@@ -109,38 +109,56 @@
     public void Update()
     {
         InitHpBar();
-        if (Core.player != null)
-        {
-            GetComponent<Outline>().enabled = Core.player.targetNPS == transform;
-            if (GetComponent<Outline>().enabled)
-                GetComponent<Outline>().OutlineColor = aimColor;
-        }
+        UpdateOutline();
 
         // Assumes the target carries a Player component.
         if (target != null && target.GetComponent<Player>().health <= 0) target = null;
 
+        if (target == null) StopWalking();
+
         // Если цели нет - ищем.
-        if (target == null)
-        {
-            FolowingTarget(false);
-            anim.SetBool("Walk", false);
-            FindTarget(radiusFindTarget);
-        }
-
         // In an online room the search keeps running even with a target, reassigning it to the
         // local player whenever they are within range.
-        if (target != null) if (PhotonNetwork.inRoom) FindTarget(radiusFindTarget);
+        if (target == null || PhotonNetwork.inRoom) FindTarget(radiusFindTarget);
 
         // Если умер - остановится.
-        if (health <= 0 && die == false)
+        DieIfOutOfHealth();
+
+        if (die || target == null) return;
+
+        if (LookAtTarget) this.Rotation(target.position - transform.position, speedRot);
+        Think();
+    }
+
+    /// <summary>
+    /// Without a local player the outline is left as it was, not switched off.
+    /// </summary>
+    private void UpdateOutline()
+    {
+        if (Core.player == null) return;
+
+        var outline = GetComponent<Outline>();
+        outline.enabled = Core.player.targetNPS == transform;
+        if (outline.enabled) outline.OutlineColor = aimColor;
+    }
+
+    private void StopWalking()
+    {
+        FolowingTarget(false);
+        anim.SetBool("Walk", false);
+    }
+
+    /// <summary>
+    /// Returns true only for the call that actually kills the enemy.
+    /// </summary>
+    private bool DieIfOutOfHealth()
+    {
+        if (health <= 0 && !die)
+        {
             Dead();
-
-        if (!die)
-            if (target != null)
-            {
-                if (LookAtTarget) this.Rotation(target.position - transform.position, speedRot);
-                Think();
-            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -154,13 +172,11 @@
     public void FindTarget(float radius)
     {
         // Enemies belonging to a room stay passive until the player has entered it.
-        if (room != null) if (room.isOpened == false) return;
-        if (Core.player != null)
-        {
-            var dist = (transform.position - Core.player.transform.position).magnitude;
-            if (radius >= dist && !Core.player.die)
-                target = Core.player.transform;
-        }
+        if (room != null && !room.isOpened) return;
+        if (Core.player == null || Core.player.die) return;
+
+        var dist = (transform.position - Core.player.transform.position).magnitude;
+        if (radius >= dist) target = Core.player.transform;
     }
 
     public void Rotation(Vector3 vector, float speed = 2f)
@@ -176,9 +192,8 @@
         Core.sound.PlayOneShot(death);
         die = true;
         Core.hud.otherHealthBar.RemoveBar(hpBar);
-        FolowingTarget(false);
+        StopWalking();
         agent.enabled = false;
-        anim.SetBool("Walk", false);
         anim.SetInteger("Attack_type", 0);
         anim.SetLayerWeight(1, 0);
         if (ragdoll != null) ragdoll.SetActive(true);
@@ -192,9 +207,8 @@
         // and reopen the doors.
         if (room != null) room.tutorialEnemies.Remove(this);
         gameObject.tag = "Case";
-        if (Core.player != null)
-            if (Core.player.targetNPS == transform)
-                Core.player.targetNPS = null;
+        if (Core.player != null && Core.player.targetNPS == transform)
+            Core.player.targetNPS = null;
 
         if (target != null)
         {
@@ -233,13 +247,9 @@
         // The damage is truncated to an integer, so 2.7 removes 2.
         health -= (int)damage;
         // Если умер - остановится.
-        if (health <= 0 && die == false)
-        {
-            // Only the hit that takes health to zero reaches Killed; later hits find die set and
-            // skip this block.
-            Dead();
-            killer.Killed(score);
-        }
+        // Only the hit that takes health to zero reaches Killed; later hits find die set and
+        // credit nobody.
+        if (DieIfOutOfHealth()) killer.Killed(score);
     }
 
     public void Killed(int score)
@@ -249,29 +259,29 @@
 
     public bool RayForward(float dist)
     {
-        // A missing rayPoint falls back to the enemy's own transform and stays set that way.
-        if (rayPoint == null) rayPoint = transform;
         RaycastHit hit;
-        if (Physics.Raycast(rayPoint.position, transform.forward, out hit, dist))
-        {
-            if (hit.transform.root == target) return true;
-            else return false;
-        }
-        else return false;
+        return Physics.Raycast(RayOrigin(), transform.forward, out hit, dist) && IsTarget(hit);
     }
 
     public bool SphereForward(float dist)
     {
-        if (rayPoint == null) rayPoint = transform;
         RaycastHit hit;
         // Uses a sphere twice the agent radius wide, up to dist, on every layer but Ignore Raycast (layer 2)
         // as Unity's default mask does, with the same root test as RayForward.
-        if (Physics.SphereCast(rayPoint.position, agent.radius * 2, transform.forward, out hit, dist, ~(1 << 2)))
-        {
-            if (hit.transform.root == target) return true;
-            else return false;
-        }
-        else return false;
+        return Physics.SphereCast(RayOrigin(), agent.radius * 2, transform.forward, out hit, dist, ~(1 << 2))
+            && IsTarget(hit);
+    }
+
+    private Vector3 RayOrigin()
+    {
+        // A missing rayPoint falls back to the enemy's own transform and stays set that way.
+        if (rayPoint == null) rayPoint = transform;
+        return rayPoint.position;
+    }
+
+    private bool IsTarget(RaycastHit hit)
+    {
+        return hit.transform.root == target;
     }
 
     public void ShowBar()
@@ -285,10 +295,6 @@
     /// </summary>
     public bool MayAttack(float magn)
     {
-        if (magn >= distation.min && magn <= distation.max)
-        {
-            return true;
-        }
-        return false;
+        return magn >= distation.min && magn <= distation.max;
     }
 }
